Changing the ways of one VariableValue also changes data that does not belong to it. A value keeps the table it is constructed with, so setting a way or clearing the ways writes straight into the caller's table. Two values built over one table overwrite or empty each other, and one agent's match can lose its bindings because another agent's was reset. Setting or clearing ways must affect only the value it is called on. Until then a value should keep following its caller's table; after its first such call it no longer does.

The constructor takes a Hashtable, and the class comment says it is kept without copying, so that the caller and the object share any later changes. That sharing runs both ways. Reading through a table the caller is still filling is harmless. The trouble is with setWay and clearWays, which call put and clear directly on this.ways and therefore on a table that someone else may hold. Nothing at the call site hints that clearing one agent's value can empty another's.

Take a table t holding p1 mapped to w1, and two values a and b built over t for two agents. Today a.setWay(p1, w2) returns w1 and leaves w2 in t, so b now holds w2 as well. A following a.clearWays() empties t, and b.hasPatterns() turns false although nobody touched b. With the change, a.setWay(p1, w2) still returns w1, but only a holds w2; t and b keep w1. After a.clearWays(), a has no patterns while b.hasPatterns() stays true.

The most direct cure is to copy the table in the constructor. I decide against it because the class comment promises that later changes by the caller arrive, and code that creates the value first and fills the table afterwards would silently end up with an empty value. I cannot rule out that such code exists. Delaying the copy until the value itself wants to write removes the harmful direction and leaves the promised one alone for every value that is only read. The price is a rule with two phases, so the class comment and the constructor's summary have to state it plainly.

A private flag, waysShared, starts as true and records that the table came from outside. Both writers first call a small private helper, detachWays, which replaces the table with a clone if the flag is still set and then drops the flag. Later writes go straight to the value's own table, so the copying happens at most once per value. I use clone rather than building a new Hashtable from the entries because it keeps the internal layout, so the order in which the entries are listed should not shift merely because the value was detached. The copy is shallow: the WayAttribute objects stay the same instances, which is right, since the fault lies in the mapping and not in the attributes.

clearWays could skip the copy and simply install an empty table. I prefer to send it through the same helper, since that leaves one rule for all writes, and cloning a table of bindings just before emptying it should cost little. It also means that a value constructed with a null table still fails when its ways are set or cleared, instead of starting to work in one of the two methods only.

Hashtable synchronizes its own put and clear, so two threads setting ways on one value do not lose entries today. An unguarded check of the flag would spoil that, because both threads could clone and one clone would be dropped with its entry. The helper therefore checks and swaps under a lock on the object. Once it returns, both threads work on the same table and Hashtable's own locking is enough again.

One edge remains. A null pattern or null way still makes put throw, but by then the value has already been detached. Its contents are unchanged, yet it no longer follows the caller's table. I accept that, since such a call is a programming error in any case. The callers I know of, in ExitMatchResult and Variable, read the agent, the instance and the patterns, and none of those reads triggers a copy. Whether some other code calls setWay and then expects to find the result in its own table still has to be checked, as does any direct write to the ways field, which is protected internal and bypasses the helper.

A test should build two values over one table and pin down that setWay on the first returns the previous way and leaves the table and the second value alone, and that clearWays on the first leaves the second with its patterns. It should also add an entry to the table after construction and see it arrive in an untouched value, then add another after a setWay call and see that it does not arrive. A second setWay on the same value should keep the entry from the first, which proves that the second call does not start over from the caller's table.

@@ -1,8 +1,10 @@
 /*
  * Holds one agent's value for one instance as a table that maps pattern WayAttributes to way
- * WayAttributes. The constructor keeps the table it is given without copying it, so the caller and
- * this object share any later changes. The set getters, by contrast, return fresh HashSet copies,
- * so changing those sets leaves the table untouched.
+ * WayAttributes. The constructor keeps the table it is given without copying it, so the value
+ * follows any later changes the caller makes to that table. The first call of setWay or clearWays
+ * gives the value a table of its own: these methods never write to the caller's table, and from
+ * then on the value no longer follows it. The set getters return fresh HashSet copies, so changing
+ * those sets leaves the table untouched.
  */
 using System;
 using IKVM.Runtime;
@@ -21,6 +23,13 @@
 
         protected internal java.util.Hashtable ways;
 
+        // True while ways is still the table passed to the constructor, which others may hold too.
+        private bool waysShared = true;
+
+        /// <summary>
+        /// Keeps the given table and reads through it until the ways of this value are first set or
+        /// cleared. Several values may be built over the same table.
+        /// </summary>
         public VariableValue(long instance, string agent, java.util.Hashtable ways) {
             this.instance = instance;
             this.agent = agent;
@@ -49,9 +58,11 @@
 
         /// <summary>
         /// Returns the way previously stored for the pattern, or null if there was none. Hashtable
-        /// throws NullPointerException for a null pattern or a null way.
+        /// throws NullPointerException for a null pattern or a null way. Only this value changes,
+        /// not the table passed to the constructor.
         /// </summary>
         public virtual WayAttribute setWay(WayAttribute pattern, WayAttribute way) {
+            this.detachWays();
             return (WayAttribute)this.ways.put(pattern, way);
         }
 
@@ -59,8 +70,25 @@
             return !this.ways.isEmpty();
         }
 
+        /// <summary>
+        /// Removes all ways of this value. The table passed to the constructor keeps its entries.
+        /// </summary>
         public virtual void clearWays() {
+            this.detachWays();
             this.ways.clear();
+        }
+
+        /// <summary>
+        /// Gives this value its own table before a write. The copy is shallow and is made at most
+        /// once; the lock keeps two concurrent writers from each making one.
+        /// </summary>
+        private void detachWays() {
+            lock (this) {
+                if (this.waysShared) {
+                    this.ways = (java.util.Hashtable)this.ways.clone();
+                    this.waysShared = false;
+                }
+            }
         }
 
         public override string toString() {
